The panel that applies a colour theme to the selected vehicles writes the theme in three separate places: when the selector changes, when mixed selections are merged, and when settings are pasted. Each place stores the index and swaps the material in its own slightly different way. Only the paste path checks whether the vehicle is colour-changeable, and the merge tally is hard to read. The apply step should live in one place and behave the same everywhere. Theme lookup and the merge's tie-breaking must stay exactly as they are, and existing callers must be unaffected.

The panel's job is small. It shows the four theme names, lets the user pick one, and keeps each selected unit's stored `vehicleColorSettings.materialIndex` in step with the material on its `ColorChangeableVehicle`. That step, storing an index and setting the matching material, appears three times. Each copy has its own quirks.

In `Init`, the `onValueChanged` handler loops over `units`. It calls `SetMaterial(VehicleColorPanel.GetMaterial(this.colorSelection.Index))` first and then writes `materialIndex`, all inside an `if (this.units != null && this.units.Count > 0)` guard. In `Merge`, the final loop writes `materialIndex = num2` first and then calls `GetComponent<ColorChangeableVehicle>().SetMaterial(...)` without checking the component. In `Paste`, each non-null unit gets a fresh settings object, its index is copied from the clipboard object, and `SetMaterial` is called only when `GetComponent<ColorChangeableVehicle>() != null`, after `GetComponent` has already been called once in the check. The three copies do the same thing with three different orderings and guards. If the apply step ever changes, someone must remember to change all three.

I want one private static helper that takes a unit and an index. It writes the index into the unit's settings and, if the unit has a `ColorChangeableVehicle`, sets that vehicle's material from `GetMaterial(index)`. A second, instance-level helper runs it over every unit in `units`. The selector handler and `Merge` call the second helper, and the paste loop calls the first. The paste path keeps creating its own fresh `VehicleColorSettings` before it calls the helper, because the comment there explains that each unit must not share the copied source instance. That part is the paste's own concern, not part of applying a theme.

The null check on the component moves into the helper for every path. For `Init` and `Merge` this changes nothing observable. `Activate` removes every unit whose `ColorChangeableVehicle` is null before the panel is used, so those two paths never meet such a unit today. For `Paste` it keeps the exact behaviour the paste loop already has. I would rather have the guard in one place than keep two unguarded copies that depend on `Activate` having run first.

The handler's ordering also changes: today it sets the material before it writes the index, and afterwards it writes the index first. `SetMaterial` receives its material as an argument and `GetMaterial` is a pure lookup on the index it is given. Unless `SetMaterial` reads the unit's stored settings on its own, which is probably not the case, the order makes no difference. I also drop the `this.units != null && this.units.Count > 0` guard in the handler. `units` is initialised where it is declared and is never set to null by this class, and a loop over an empty list does nothing, so the guard has no effect.

The second piece of duplication is less obvious. It sits in the way `Merge` tallies indices. It builds a `List<int>` by looping over the theme positions and, for each one, running a LINQ `Count` over all units with a lambda. That lambda needs the `int num = i` copy and a two-line comment explaining the closure capture. The list is then turned into an array. That is one full scan of `units` per theme, plus a temporary list, to fill four counters.

A single pass over `units` fills an `int[]` sized to `themes.Length` directly. It increments the slot for each unit whose index lies in `0 <= index < array.Length`. This needs no closure and no capture comment, and it visits each unit once. I considered keeping the LINQ form and only removing the list conversion. That would still leave the per-theme rescan and the capture trap, so the plain loop is the cleaner choice.

The counts must be identical, because the tie-breaking relies on them. Today a unit with an index outside 0..3 matches none of the `== num` lambdas and so lands in no bucket. The new loop skips it through the explicit bounds check, so the result is the same. The tie-breaking loop stays untouched: it starts at `num2 = 0` and moves only on `array[j] > array[num2]`, so the lowest index wins a tie. Its comment about outside indices being counted in no bucket stays true. I move that last sentence up next to the new bounds check, where a reader will look for it, and leave the tie-break sentence with its example where it is.

Here is an example. Take four units with stored indices 1, 1, 3 and 7. The current code counts 0 for index 0, 2 for 1, 0 for 2 and 1 for 3, giving `{0,2,0,1}`, picks `num2 = 1`, then sets every unit to index 1 and the Desert material. The new tally skips 7 and gives the same `{0,2,0,1}`, picks 1, and the helper sets all four units to index 1 and Desert. A second case is two units at 0 and two at 1. Both versions give `{2,2,0,0}`, the strict comparison keeps 0, and every unit becomes Default.

For `Paste`, take a clipboard settings object with `materialIndex` 2 and two selected units. Today each unit gets a new settings object with index 2, and each unit with a colour-changeable vehicle gets Snow. With the helper, each unit still gets its own new settings object, the helper writes 2 into it and sets Snow on the vehicle when there is one. A null unit is still skipped by the existing `!= null` check around the block.

`GetMaterial` is the third thing I want to tidy. It is a chain of four `if (index == n) return ...` statements followed by `return null`. A `switch` with cases 0 to 3 and a `default` that returns null says the same thing more plainly. It also sits better with the comment in `Init` that the selector's option order must match "the index cases in GetMaterial". That comment stays accurate, and now there are literal cases for it to refer to. The method stays public and static with the same signature, and every index keeps the same result: 0 gives Default, 1 Desert, 2 Snow, 3 Forest, and anything else, including negatives, gives null. That matters, because the runtime loader and the editor's object loading call `VehicleColorPanel.GetMaterial` with stored indices, and a test calls `GetMaterial(2)` directly.

I also considered a table built from `themes` paired with materials, which the unused `VehicleColorOption` struct seems to hint at. That would mean reading `GameManager.ResourceReferences` into an array, either on every call or cached. It would also change how the lookup is wired for callers outside this panel. That is more than this cleanup needs, so I keep the lookup as a switch on the index.

`UpdateVisualsFromObject`, `Activate` and `GetCurrentData` need no change. Their logic is not part of the duplicated apply step. The `System.Linq` import is still needed for `All` in `Activate` and `ToArray` in `Init`, so it stays.

A test should cover the following. Changing the selector sets both the stored index and the material on every selected vehicle. Merging a mixed selection picks the most common index, picks the lowest one on a tie, and ignores out-of-range indices in the count while still overwriting them. Pasting gives each unit its own settings object with the copied index and the matching material. `GetMaterial` returns the same four materials for 0..3 and null for -1 and 4. The existing test that sets Desert through the selector and checks the displayed name should pass unchanged.

@@ -14,32 +14,26 @@
 		this.colorSelection.SetData(VehicleColorPanel.themes.ToArray<string>(), 0);
 		this.colorSelection.onValueChanged += new UI_Selection.ValueChanged(delegate
 		{
-			if (this.units != null && this.units.Count > 0)
-			{
-				for (int num = 0; num < this.units.Count; num++)
-				{
-					this.units[num].GetComponent<ColorChangeableVehicle>().SetMaterial(VehicleColorPanel.GetMaterial(this.colorSelection.Index));
-					this.units[num].vehicleColorSettings.materialIndex = this.colorSelection.Index;
-				}
-			}
+			this.ApplyMaterialIndexToAll(this.colorSelection.Index);
 		});
 	}
 
 	// Token: 0x06002A14 RID: 10772 RVA: 0x000BF004 File Offset: 0x000BD204
 	protected override void Merge()
 	{
-		List<int> list = new List<int>();
-		for (int i = 0; i < VehicleColorPanel.themes.Length; i++)
+		int[] array = new int[VehicleColorPanel.themes.Length];
+		for (int i = 0; i < this.units.Count; i++)
 		{
-			int num = i;
-			// Copy i into num so that each lambda captures its own index rather than the shared
-			// loop variable.
-			list.Add(this.units.Count((CustomBattleEditorUnit n) => n.vehicleColorSettings.materialIndex == num));
+			int materialIndex = this.units[i].vehicleColorSettings.materialIndex;
+			// Units with an index outside 0..3 are counted in no bucket.
+			if (materialIndex >= 0 && materialIndex < array.Length)
+			{
+				array[materialIndex]++;
+			}
 		}
-		int[] array = list.ToArray();
 		int num2 = 0;
 		// Strict greater-than keeps the lowest index on a tie. For example, counts {2,2,0,0} pick
-		// 0 (Default). Units with an index outside 0..3 are counted in no bucket.
+		// 0 (Default).
 		for (int j = 1; j < array.Length; j++)
 		{
 			if (array[j] > array[num2])
@@ -47,11 +41,7 @@
 				num2 = j;
 			}
 		}
-		for (int k = 0; k < this.units.Count; k++)
-		{
-			this.units[k].vehicleColorSettings.materialIndex = num2;
-			this.units[k].GetComponent<ColorChangeableVehicle>().SetMaterial(VehicleColorPanel.GetMaterial(num2));
-		}
+		this.ApplyMaterialIndexToAll(num2);
 		this.HideErrorPanel();
 		// This assumes units[0] exists, which Activate guarantees by hiding the panel when no unit
 		// is left.
@@ -114,24 +104,41 @@
 	// Token: 0x06002A17 RID: 10775 RVA: 0x000BF240 File Offset: 0x000BD440
 	public static Material GetMaterial(int index)
 	{
-		if (index == 0)
+		switch (index)
 		{
+		case 0:
 			return GameManager.ResourceReferences.groundVehicle_MainMaterial_Default;
+		case 1:
+			return GameManager.ResourceReferences.groundVehicle_MainMaterial_Desert;
+		case 2:
+			return GameManager.ResourceReferences.groundVehicle_MainMaterial_Snow;
+		case 3:
+			return GameManager.ResourceReferences.groundVehicle_MainMaterial_Forest;
+		default:
+			// Any index outside 0..3 yields null.
+			return null;
 		}
-		if (index == 1)
+	}
+
+	// Stores the index on every selected unit and applies the matching material.
+	private void ApplyMaterialIndexToAll(int index)
+	{
+		for (int i = 0; i < this.units.Count; i++)
 		{
-			return GameManager.ResourceReferences.groundVehicle_MainMaterial_Desert;
+			VehicleColorPanel.ApplyMaterialIndex(this.units[i], index);
 		}
-		if (index == 2)
+	}
+
+	// Stores the index in the unit's settings and, when the unit has a colour-changeable
+	// vehicle, applies the material for that index.
+	private static void ApplyMaterialIndex(CustomBattleEditorUnit unit, int index)
+	{
+		unit.vehicleColorSettings.materialIndex = index;
+		ColorChangeableVehicle vehicle = unit.GetComponent<ColorChangeableVehicle>();
+		if (vehicle != null)
 		{
-			return GameManager.ResourceReferences.groundVehicle_MainMaterial_Snow;
+			vehicle.SetMaterial(VehicleColorPanel.GetMaterial(index));
 		}
-		if (index == 3)
-		{
-			return GameManager.ResourceReferences.groundVehicle_MainMaterial_Forest;
-		}
-		// Any index outside 0..3 yields null.
-		return null;
 	}
 
 	// Token: 0x06002A18 RID: 10776 RVA: 0x000BF283 File Offset: 0x000BD483
@@ -154,11 +161,7 @@
 				// Each unit gets its own settings object instead of sharing the copied source
 				// instance.
 				this.units[i].vehicleColorSettings = new CustomBattleData.CustomBattleObject.VehicleColorSettings();
-				this.units[i].vehicleColorSettings.materialIndex = ((CustomBattleData.CustomBattleObject.VehicleColorSettings)settings).materialIndex;
-				if (this.units[i].GetComponent<ColorChangeableVehicle>() != null)
-				{
-					this.units[i].GetComponent<ColorChangeableVehicle>().SetMaterial(VehicleColorPanel.GetMaterial(this.units[i].vehicleColorSettings.materialIndex));
-				}
+				VehicleColorPanel.ApplyMaterialIndex(this.units[i], ((CustomBattleData.CustomBattleObject.VehicleColorSettings)settings).materialIndex);
 			}
 		}
 		if (this.units.Count > 0 && this.units[0] != null)
